Duplicate detection between connector lines only works when endpoint coordinates are bit-for-bit equal. This holds for lines read straight from the sketch. It rarely holds for lines whose ends went through the inverse transform, and rounding to a fixed number of places still splits values that sit on either side of a rounding boundary. As a result, the same physical line can be kept twice. Callers need a way to treat lines as duplicates when their ends lie within a chosen distance of each other, in either order. They also need to learn which earlier line matched and whether its direction is reversed. Exact comparison must stay available and unchanged.

Today a ConLine holds two three-element arrays, dspts for the start and depts for the end, plus the sketch point IDs of both ends. duplicate walks ca from index-1 down to 0. It returns true when an earlier entry has the same start and end, or the same ends swapped. Every comparison is a plain == on doubles, and the doc comment says so: a match requires exact equality of all three coordinates.

That is fine for the constructors that copy sketch coordinates straight across, since two references to the same sketch point yield identical numbers. The transform constructor is different. It inverts swTrf, builds an IMathPoint, multiplies it by the inverse and stores ArrayData. The usage I know of builds lines that way, with new ConLine(ref swSketchSeg, swmt, ref swMathUtility), and then hands ConPts and the IDs on. Two segments that share an endpoint in model space can come back from that multiplication differing in the last bits. Exact equality then says they are different lines.

The existing workaround is the irnd constructor, which rounds each coordinate with Math.Round before storing it. Rounding makes most near-equal values collapse to one number, but not all. Rounding to 3 places sends 0.00049999 to 0 and 0.00050001 to 0.001, so two values 2e-8 apart end up a thousandth apart. No choice of irnd removes that boundary. The rounding constructor also does not apply the transform, so it does not help the case that needs it most.

What I want is a comparison that accepts two endpoints as the same point when they lie within a given distance. It should keep the rest of duplicate's contract: the same scan order, the same rule that index 0 means nothing to compare against, and the same acceptance of reversed direction. I will add it as an overload, duplicate(ca, index, tol). The existing two-argument duplicate stays exactly as written. I do not rewrite it to call the tolerance version with 0. Near zero the two behave alike, but an infinite coordinate would give inf - inf = NaN in the new test, where the old == says true. I would rather not change what existing callers get.

I also need to decide what "within tol" means. One option is to mirror the current structure and test each coordinate separately with Math.Abs. The other is to use the straight-line distance between the two points. The motivating case is an inverse transform, which mixes axes. A per-axis box tolerance would let points match at up to tol times the square root of three along a diagonal but only tol along an axis, so the result would depend on the orientation of the component. Euclidean distance does not. I compare the squared distance against tol * tol, which avoids a square root per pair. This lives in a small static helper, SamePt, so the forward and reversed tests read the same way.

Knowing only that a duplicate exists is not enough once the match is approximate. With exact matching, the caller can assume the earlier line is interchangeable with this one. With tolerance, the caller may want to reuse the earlier line's sketch point IDs or ISketchPoint references instead of this one's. To do that it has to know which entry matched and whether the ends are swapped; otherwise it would tie swConPtid1 to the wrong end. So I add findDuplicate(ca, index, tol, out reversed). It returns the position of the matching entry, or -1 if none matches, and reversed says whether this start lines up with that end. The boolean overload simply asks whether findDuplicate returns 0 or more.

Underneath findDuplicate sits a per-pair test, sameLine(other, tol, out reversed). It tries the forward pairing first and then the swapped one, in the same order as the exact duplicate. For a degenerate line whose start and end coincide, both pairings succeed. Because forward is tried first, reversed comes back false, which is the less surprising answer. Exposing sameLine lets a caller compare two lines directly without building an array and index just to test one pair.

The scan in findDuplicate is the same while (index-- > 0) loop as duplicate. It returns the highest-numbered earlier match, the one nearest to index, which is the entry the exact version would also have stopped at first. An index of 0 skips the loop and returns -1. Negative index behaves the same way, as it does today.

For tol, negative values make no sense, and NaN would quietly make every comparison false. I reject both with ArgumentOutOfRangeException. That is in System, which the file already imports. A tol of 0 is allowed and means exact coincidence. A very small tol whose square underflows to zero also degrades to exact matching, which is the safe direction. For callers who do not want to pick a number, I add a constant DefaultTol of 1.0e-8 in the units of the coordinates. That is far above double noise for model-sized values and far below any real feature size.

Here is one example. Take an earlier line from (0,0,0) to (1,0,0). The current line, after the inverse transform, runs from (1.0000000000000002,0,0) to (0,0,0). Under the present duplicate, the forward test fails because 1.0000000000000002 != 0. The reversed test fails because 1.0000000000000002 != 1. The result is false. Under the new overload with tol 1e-8, the forward pairing fails, since the distances are about 1 apart. The reversed pairing has squared distances of about 4.9e-32 and 0, both at most 1e-16. findDuplicate returns 0 with reversed true, and duplicate(ca, 1, 1e-8) returns true.

Here is a second example. Take the earlier line (0.00049999,0,0)-(1,0,0) and the current line (0.00050001,0,0)-(1,0,0). If both were built with irnd 3, they store (0,0,0)-(1,0,0) and (0.001,0,0)-(1,0,0), and exact duplicate says false. Unrounded with tol 1e-7, the start points are 2e-8 apart and the ends coincide, so findDuplicate returns the earlier index with reversed false.

Several comments go false or incomplete, so I update them. The header's sentence about duplicate now mentions the tolerance form. The duplicate summary keeps its exact-equality statement for that method and points to the overload. The irnd constructor's summary gains a remark that values straddling a rounding boundary still differ. The transform constructor's summary notes that its mapped coordinates carry rounding noise and are best compared with a tolerance. The constructors, properties and stored data are otherwise untouched, so ConPts and the ID and point getters used after the transform constructor return what they do today.

A test should pin down several things. Both examples above must match only under the tolerance overload. Index 0 must return -1 and false. A negative or NaN tol must throw. tol 0 must agree with exact duplicate on ordinary values. A degenerate line must report reversed false. When two earlier entries match, the one nearest to index must be returned. There should also be a case where points lie 1.2e-8 apart along a diagonal with tol 1e-8: each axis differs by about 6.9e-9, so a box tolerance would accept the pair, but a Euclidean tolerance must reject it.

@@ -2,7 +2,9 @@
  * Records a sketch line segment, or a pair of sketch points, as start and end coordinate arrays in
  * X, Y, Z, together with the sketch point IDs of both ends. The constructors take coordinates raw,
  * rounded, or mapped through the inverse of a transform. duplicate treats two lines with the same
- * ends, in either order, as the same line.
+ * ends, in either order, as the same line; its tolerance overload and findDuplicate also accept
+ * ends that lie within a given distance, and findDuplicate tells which earlier line matched and
+ * whether it runs the other way.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -17,6 +19,12 @@
 		object _skptid2;
 		ISketchPoint _skpte2;
 
+		/// <summary>
+		/// Suggested distance, in the units of the coordinates, within which two endpoints count as
+		/// the same point when lines are compared with a tolerance.
+		/// </summary>
+		internal const double DefaultTol = 1.0e-8;
+
 		internal ConLine()
 		{
 			for (int i = 0; i < dspts.GetLength(0); i++)
@@ -51,7 +59,9 @@
 
 		/// <summary>
 		/// Rounds all three coordinates to irnd decimal places, so near-equal endpoints compare
-		/// exactly equal in duplicate. The IDs are still recorded.
+		/// exactly equal in duplicate. The IDs are still recorded. Values that straddle a rounding
+		/// boundary still come out different; the tolerance overload of duplicate does not have
+		/// that gap.
 		/// </summary>
 		internal ConLine(SolidWorks.Interop.sldworks.ISketchSegment seg, int irnd)
 		{
@@ -69,7 +79,8 @@
 		/// <summary>
 		/// Maps both endpoints through the inverse of swTrf and replaces the arrays with the
 		/// results, keeping the original sketch points as well. The reassignment of swTrf does not
-		/// reach the caller.
+		/// reach the caller. The mapped coordinates carry rounding noise, so lines built this way
+		/// are best compared with the tolerance overload of duplicate.
 		/// </summary>
 		internal ConLine(ref SolidWorks.Interop.sldworks.ISketchSegment seg, SolidWorks.Interop.sldworks.IMathTransform swTrf, ref SolidWorks.Interop.sldworks.IMathUtility swMU)
 		{
@@ -138,7 +149,7 @@
 
 		/// <summary>
 		/// Scans ca[index-1] down to ca[0], and index 0 returns false. A match requires exact
-		/// equality of all three coordinates.
+		/// equality of all three coordinates; the overload that takes tol accepts near-equal ends.
 		/// </summary>
 		internal bool duplicate(ConLine[] ca, int index)
 		{
@@ -155,5 +166,64 @@
 			}
 			return (false);
 		}
+
+		/// <summary>
+		/// Same scan as duplicate, but two endpoints count as equal when the distance between them
+		/// is at most tol. tol must not be negative; 0 asks for exact coincidence.
+		/// </summary>
+		internal bool duplicate(ConLine[] ca, int index, double tol)
+		{
+			bool reversed;
+			return (findDuplicate(ca, index, tol, out reversed) >= 0);
+		}
+
+		/// <summary>
+		/// Scans ca[index-1] down to ca[0] and returns the position of the first entry that matches
+		/// within tol, or -1 when none does; index 0 returns -1. reversed is true when this start
+		/// lies on that entry's end, so a caller can pair the sketch point IDs correctly.
+		/// </summary>
+		internal int findDuplicate(ConLine[] ca, int index, double tol, out bool reversed)
+		{
+			if (tol < 0.0d || double.IsNaN(tol))
+				throw new ArgumentOutOfRangeException("tol", "tol must not be negative");
+			reversed = false;
+			while (index-- > 0)
+			{
+				if (sameLine(ca[index], tol, out reversed))
+					return (index);
+			}
+			reversed = false;
+			return (-1);
+		}
+
+		/// <summary>
+		/// True when other has the same ends as this line within tol, in either order. The forward
+		/// order is tried first, so a line whose ends coincide reports reversed as false.
+		/// </summary>
+		internal bool sameLine(ConLine other, double tol, out bool reversed)
+		{
+			if (tol < 0.0d || double.IsNaN(tol))
+				throw new ArgumentOutOfRangeException("tol", "tol must not be negative");
+			reversed = false;
+			if (SamePt(this.dspts, other.dspts, tol) && SamePt(this.depts, other.depts, tol))
+				return (true);
+			if (SamePt(this.dspts, other.depts, tol) && SamePt(this.depts, other.dspts, tol))
+			{
+				reversed = true;
+				return (true);
+			}
+			return (false);
+		}
+
+		/// <summary>
+		/// True when the straight-line distance between a and b is at most tol.
+		/// </summary>
+		static bool SamePt(double[] a, double[] b, double tol)
+		{
+			double dx = a[0] - b[0];
+			double dy = a[1] - b[1];
+			double dz = a[2] - b[2];
+			return ((dx * dx + dy * dy + dz * dz) <= tol * tol);
+		}
 	}
 }
